The vehicle tests drive each control in one direction only. The truck's steering is checked on a right lock, never a left one. The excavator arm is raised to its upper limit, but it is never lowered to its lower limit and never checked for holding still once its keys are released. The mode test shows that the throttle is cut off in work mode, but not that the arm is cut off in drive mode. A fault in the other half of any of these controls would pass today. The tests should cover both directions of every control.

The truck test holds the right arrow and checks the two front wheel colliders. The inner wheel (right) must sit at 45° to three places, and the outer one (left) at 32.01° to one place. The comment explains these numbers: the inner wheel goes to steerMax01 and the outer one follows Ackermann geometry for a 2.4 track and a 4 wheelbase. The left arrow appears only in the excavator test, where it turns the machine on the spot. So the sign convention for a left lock is never checked, and neither is the swap of which wheel is inner. A steering map that always treats the right wheel as inner, or that mirrors the angle magnitudes wrongly, would pass every test we have.

The numbers hold up when I work them through. With the inner wheel at 45°, its turning radius along the rear axle is 4 / tan 45° = 4. The outer wheel sits 2.4 further out, at 6.4, so its angle is atan(4 / 6.4) ≈ 32.005°. That rounds to 32.0 at one place, as does the expected 32.01. A left lock should give the same magnitudes with the opposite sign, with FL as the inner wheel: FL ≈ −45, FR ≈ −32.005. Those values round to −45.000 and −32.0 against expected values of −45 and −32.01, so the same precisions work.

I don't want to copy the two steer-angle assertions and their magic numbers into a second test. I'll add a small private static helper at the end of the class. It takes the inner collider, the outer collider and a side factor of +1 or −1, and asserts 45·side to three places and 32.01·side to one place. The right-lock block in the existing test becomes a call with (fr, fl, 1f), which checks exactly what it checks now. Its comment stays true, because the helper's doc comment carries the same geometry. The helper lives in the test class itself, so nothing outside depends on it.

The new left-lock test mirrors the first two phases of the truck test. It plays, takes the current vehicle, and holds the throttle for 200 frames. The right lock was checked at speed, and I keep the same conditions so the comparison is fair. Then it holds the left arrow for 25 frames and asserts the lock with (fl, fr, −1f). The right-lock test expects a heading in 10..180 from a start along Vector3.forward. By symmetry a left turn should bring eulerAngles.y into 180..350. The excavator test uses that same range for a left turn on the spot.

I'll also add a counter-steer step to that test: release left, hold right, and check the right lock again. From full left to full right the wheels travel twice as far as from straight. The existing test only shows that 25 frames reach full lock from centre, so I give this step 50 frames to stay safe. I don't assert the heading after the counter-steer. How far the truck swings back in that time depends on speed and tyre grip, and no line in the file pins that down.

The arm test runs 25 frames of W to reach about 0.5, then 30 more to reach the limit of 1 at 60°. So the rate is probably about 0.02 per frame, and the arm probably starts at 0, since the angle equals rotationState times 60 and identity matches state 0. Then 10 frames of S bring it back to 0.75..0.85. The test stops there, so the lower limit, the arm's rest angle there and the engine pitch there are never checked. It also never checks that the arm stays put without input.

I'll continue the arm test with S still held for 50 more frames. From about 0.8 at 0.02 per frame, 40 frames would reach zero, and 50 leaves room for the tolerance the existing range allows. Then the state must be exactly 0, the local rotation within a degree of identity, and the engine pitch back at idle. That mirrors the three assertions already made at the upper limit, where a clamped arm does no work and the pitch falls back. Next I'll release S, press W for 10 frames (about 0.2, within 0.15..0.25), release it, record the state, and run 20 idle frames. The state must equal the recorded value exactly. A hydraulic arm that drifts under its own weight, or keeps easing after release, would fail here.

The mode test checks that in work mode the throttle no longer reaches the control: getMotor is 0 with the up arrow held. The opposite isolation is never tested. Back in drive mode, the arm keys should not move the arm. The arm test covers only the positive case, that W moves the arm after one press of E.

So after the motor check, the mode test will fetch the arm the same way the arm test does, through GetComponentInChildren. It releases the up arrow, raises the arm with 10 frames of W, and keeps the state, which should again fall in 0.15..0.25. Then comes the press of E that is already there, and the existing check that the group is "drive" again. After that, W held for 10 frames and S held for 10 frames must both leave the state exactly where work mode left it.

I raise the arm before leaving work mode on purpose. Testing only W at 0 would be weaker: an arm that responds only to S would look cut off there, because it cannot go lower. At about 0.2 both directions could move it, so the check catches a leak either way.

One edge case is that W might also be bound to something in drive mode. The file never shows that, but a drive use of W would not change the arm's state anyway, and the assertion concerns only rotationState. The earlier assertions of the mode test all stay as they are, in the same order. The refused switch, the message text "tooFastToChangeMode", the group names and the motor check are untouched, so nothing is loosened.

Here are the concrete cases, old and new. Today a steering map returning (+45, +32.01) for FR and FL on either arrow passes. Under the new left-lock test it fails, because FL must read −45. An arm that keeps sinking by 0.01 per frame after release leaves every current assertion green. Under the new lines, 20 idle frames would move it from about 0.2 to about 0.0 and break the exact equality. An arm that obeys W in drive mode moves from about 0.2 to about 0.4 in the mode test's next-to-last step, where the new check expects it unchanged.

Finally, I'll widen the class summary to say the controls are driven both ways, so the summary stays accurate. The end-to-end mission test needs nothing, because it uses only the arrows and already checks its own outcome. Every new call is one the file already makes: Input.setKey, run, hold, GetComponentInChildren, rotationState, steerAngle, eulerAngles, engine.pitch and Quaternion.Angle. The helper uses only xUnit's Assert.Equal with a precision, exactly as the replaced lines did.

@@ -3,8 +3,8 @@
 using Xunit;
 using static Frames;
 
-/// <summary>The started game's vehicles, through the start's scene builders, driven by keys: the truck a new profile
-/// starts in, and the mini excavator with its work mode (a hydraulic arm).</summary>
+/// <summary>The started game's vehicles, through the start's scene builders, driven by keys in both directions of each
+/// control: the truck a new profile starts in, and the mini excavator with its work mode (a hydraulic arm).</summary>
 public class VehicleTests : ErrorsFail
 {
 	[Fact]
@@ -27,8 +27,7 @@
 		// Right lock: the inner wheel at steerMax01, the outer one by Ackermann (track 2.4, wheelbase 4); the heading turns right.
 		Input.setKey(KeyCode.RightArrow, true);
 		run(25);
-		Assert.Equal(45f, fr.steerAngle, 3);
-		Assert.Equal(32.01f, fl.steerAngle, 1);
+		assertLock(fr, fl, 1f);
 		Assert.InRange(truck.transform.eulerAngles.y, 10f, 180f);
 
 		// The brake pedal slows the truck to a standstill, which engages reverse: then it drives backwards.
@@ -46,6 +45,31 @@
 		Input.setKey(KeyCode.Space, true);
 		run(50);
 		Assert.Equal(0f, truck.getVehicleSpeed());
+	}
+
+	[Fact]
+	public void leftLockMirrorsTheRightOne()
+	{
+		play();
+		WbVehicle truck = WbVehicleManager.instance.currentVehicle;
+		WheelCollider fl = truck.vehicleControl.wheelFL.getWheelCollider(), fr = truck.vehicleControl.wheelFR.getWheelCollider();
+
+		// Under way as for the right lock, the left lock puts the left wheel inside, at steerMax01, with the right one
+		// outside by Ackermann, both turned the other way; the heading turns left.
+		Input.setKey(KeyCode.UpArrow, true);
+		run(200);
+		Input.setKey(KeyCode.LeftArrow, true);
+		run(25);
+		assertLock(fl, fr, -1f);
+		Assert.InRange(truck.transform.eulerAngles.y, 180f, 350f);
+
+		// Counter-steered from full left to full right lock, the wheels swap their roles again.
+		Input.setKey(KeyCode.LeftArrow, false);
+		Input.setKey(KeyCode.RightArrow, true);
+		run(50);
+		assertLock(fr, fl, 1f);
+		Input.setKey(KeyCode.RightArrow, false);
+		Input.setKey(KeyCode.UpArrow, false);
 	}
 
 	[Fact]
@@ -76,8 +100,25 @@
 		Input.setKey(KeyCode.UpArrow, true);
 		run(3);
 		Assert.Equal(0f, excavator.vehicleControl.getMotor());
+		// The arm keys do reach it: the arm rises from its lower limit.
+		WbRotationLimitComponent arm = excavator.GetComponentInChildren<WbRotationLimitComponent>();
+		Input.setKey(KeyCode.UpArrow, false);
+		Input.setKey(KeyCode.W, true);
+		run(10);
+		Input.setKey(KeyCode.W, false);
+		float raised = arm.rotationState;
+		Assert.InRange(raised, 0.15f, 0.25f);
 		hold(KeyCode.E, 1);
 		Assert.Equal("drive", excavator.getCurrentComponentGroupName());
+		// Back in drive mode the arm rests where work mode left it, whichever of its keys is held.
+		Input.setKey(KeyCode.W, true);
+		run(10);
+		Assert.Equal(raised, arm.rotationState);
+		Input.setKey(KeyCode.W, false);
+		Input.setKey(KeyCode.S, true);
+		run(10);
+		Assert.Equal(raised, arm.rotationState);
+		Input.setKey(KeyCode.S, false);
 	}
 
 	[Fact]
@@ -105,6 +146,22 @@
 		Input.setKey(KeyCode.S, true);
 		run(10);
 		Assert.InRange(arm.rotationState, 0.75f, 0.85f);
+
+		// Held down, it reaches its lower limit: the arm rests straight and the engine falls back to idle.
+		run(50);
+		Assert.Equal(0f, arm.rotationState);
+		Assert.Equal(0f, Quaternion.Angle(Quaternion.identity, arm.transform.localRotation), 1);
+		Assert.Equal(idle, engine.pitch);
+
+		// Released, it stays where its keys left it.
+		Input.setKey(KeyCode.S, false);
+		Input.setKey(KeyCode.W, true);
+		run(10);
+		Input.setKey(KeyCode.W, false);
+		float left = arm.rotationState;
+		Assert.InRange(left, 0.15f, 0.25f);
+		run(20);
+		Assert.Equal(left, arm.rotationState);
 	}
 
 	[Fact]
@@ -143,4 +200,12 @@
 		// The contract of one of the mission's three tasks counts as completed.
 		Assert.Equal(1, WbPlayerManager.getCompletedContracts());
 	}
+
+	/// <summary>Asserts a full lock by Ackermann (track 2.4, wheelbase 4): the inner wheel at steerMax01, 45°, the outer
+	/// one at 32.01°; side is 1 for a right lock and -1 for a left one, which turns both wheels the other way.</summary>
+	static void assertLock(WheelCollider inner, WheelCollider outer, float side)
+	{
+		Assert.Equal(45f * side, inner.steerAngle, 3);
+		Assert.Equal(32.01f * side, outer.steerAngle, 1);
+	}
 }
